The background certificate check costs more than it needs to on every run. Each cycle it hashes the locally loaded certificate bytes again, even though those bytes change only when a certificate is reloaded. It also collects the downloaded body in a buffer that starts small, grows as data arrives, and is then copied once more. The check should do only the work that each new download actually requires. Statuses, log texts, the written files and the notification behaviour must stay exactly as they are today.

On every pass the worker loop downloads the transfer file and computes two SHA-256 digests. The first is for the downloaded bytes. The second is for _localCertFileDataRaw, the bytes SetupTlsCert read last. It then compares the two with MemBlock's byte-wise == to decide whether to write d.dat and reload. The second digest is almost always wasted. _localCertFileDataRaw is assigned only inside SetupTlsCert, so between two loads each pass hashes the same bytes again. With a check interval of, say, 3600 seconds and a certificate that changes a few times a year, nearly every local hash repeats the previous one.

The cause is that the digest is computed where it is used rather than where the data changes. The natural place to compute it is the moment SetupTlsCert assigns the raw bytes, in both branches: the d.p12 branch and the d.dat branch. I keep the digest in a private field next to the raw bytes. The worker then reads that field instead of hashing. I leave the server-side hash alone, because every download is new data, and its value is logged as "hash server:".

I considered comparing the download with the raw bytes directly instead of hashing both. The log lines print both digests, and those texts must stay as they are, so the local digest is still needed. It only has to be computed once per load.

Ordering inside SetupTlsCert matters because GetTlsCert can run SetupTlsCert on a caller's thread while the worker runs. I read the file into a local first. If ReadAllBytes throws, neither field changes and the stored digest still matches the raw bytes. After a successful read I clear the digest, assign the raw bytes, and then store the digest of that same local block. If the worker reads the field in that short gap, it finds null and falls back to hashing _localCertFileDataRaw itself. That is exactly what it does today. A parse failure afterwards leaves the new bytes and their matching digest in place, and the old certificate in _x509Certificate. The comment above the d.p12 assignment already describes the raw bytes this way, and I extend it to the digest.

The initial state needs the same care. Before any load the digest field is null and _localCertFileDataRaw is an empty block. The worker's fallback hashes that empty block, just as the present code does. The first download therefore still compares against the empty-input digest and counts as new. I use the ?? operator for the fallback rather than comparing with null. MemBlock overloads ==, and I do not want to depend on how that overload treats a null operand. ?? also reads the field once, so the value used is a single snapshot.

The second cost lies in GetCertTransferFile. The body is copied into a MemoryStream created with no capacity, so the buffer starts empty and is reallocated as CopyTo writes into it. ToArray then copies the whole body once more before it is wrapped in a MemBlock. When the response carries a Content-Length, I use it as the starting capacity. If the body fills that buffer exactly, Length equals Capacity, and GetBuffer returns an array that is exactly the body, so I pass it on without the ToArray copy. GetBuffer is allowed here because the stream is created through the capacity constructor. In every other case I still call ToArray, so the array handed to MemBlock always has exactly the body's length, as today.

There are two edge cases for the capacity. Because AutomaticDecompression is set, the header may give the encoded size or may be missing. The value is therefore only a starting hint, and a stream that outgrows it simply grows as before. The header also comes from the network, and a large value would allocate that much memory up front. I accept it only when it is positive and no larger than one megabyte. The transfer file holds a single zipped PKCS#12 entry, so one megabyte is far above its real size. Otherwise the capacity is zero, as today. An empty body gives Length 0 and Capacity 0, so GetBuffer returns an empty array and the worker still sees length zero and reports NoTlsCertificateOnServer.

Two examples. Take a 2048-byte body with Content-Length 2048 and no content encoding. Today the buffer grows as the writes arrive and the 2048 bytes are then copied again by ToArray. With the new code the buffer is allocated once at 2048 bytes, filled, and passed on as it is. Take instead a gzip response whose header says 1500 and whose decoded body is 2048 bytes. The buffer starts at 1500 and grows, Length no longer equals Capacity, and ToArray returns the 2048 bytes as before. On the hashing side, take an unchanged certificate after a load through GetTlsCert. Today each pass computes two digests. Afterwards it computes one, and the "hash local:" log line prints the same value as before.

Nothing a caller sees changes. The fields other code may reach, _localCertFileDataRaw and _x509Certificate, keep their names, types and values. GetTlsCert and the HttpsSslCertificateChanged handler are unchanged, and so are the status codes, the info texts and the bytes written to d.dat. I update the comment on _localCertFileDataRaw, which says the worker hashes those bytes, and the comment at the comparison in the worker.

A test should pin down several things. The stored digest must equal the SHA-256 of _localCertFileDataRaw after a load through either branch. A load whose parse fails must still leave the two consistent. The first check, with nothing loaded, must still classify a download as new. GetCertTransferFile must return bytes identical to the body for these responses: one with an exact Content-Length, one with a smaller Content-Length, one with none, one with an oversized header, and one with an empty body.

@@ -81,11 +81,17 @@
         public X509Certificate2 _x509Certificate = null;
 
         /// <summary>
-        /// Raw bytes of the file SetupTlsCert read last, either d.p12 or d.dat; the worker hashes
-        /// them to detect a new download. Before any load it is empty, so the first successful
-        /// download counts as new.
+        /// Raw bytes of the file SetupTlsCert read last, either d.p12 or d.dat; their SHA-256 is
+        /// kept in _localCertFileDataHash so the worker can detect a new download. Before any load
+        /// it is empty, so the first successful download counts as new.
         /// </summary>
         public MemBlock _localCertFileDataRaw = new MemBlock();
+        /// <summary>
+        /// SHA-256 of _localCertFileDataRaw, computed once when SetupTlsCert reads the file so the
+        /// worker does not hash the same bytes again on every check. Null before the first load
+        /// and while a load replaces the raw bytes; the worker then hashes the raw bytes itself.
+        /// </summary>
+        private MemBlock _localCertFileDataHash = null;
         private System.Threading.Thread _updateSslCertThread = null;
         /// <summary>
         /// Set by Stop and polled once per second during the wait between checks, so the thread
@@ -220,17 +226,23 @@
                 {
                     App.Log.Debug("Using local pkcs12 file...");
                     App.Log.Debug("Setting up cert data..");
-                    // The raw bytes are stored before parsing, so if parsing throws the field
-                    // already holds the new bytes while _x509Certificate keeps the old
-                    // certificate.
-                    _localCertFileDataRaw = new MemBlock(File.ReadAllBytes(TlsCertificateFilePathUncompressed));
+                    // The raw bytes and their digest are stored before parsing, so if parsing
+                    // throws the fields already hold the new bytes while _x509Certificate keeps
+                    // the old certificate.
+                    MemBlock mbLocalRaw = new MemBlock(File.ReadAllBytes(TlsCertificateFilePathUncompressed));
+                    _localCertFileDataHash = null;
+                    _localCertFileDataRaw = mbLocalRaw;
+                    _localCertFileDataHash = CalcSha256(mbLocalRaw);
                     _x509Certificate = new X509Certificate2(_localCertFileDataRaw.Data, CERT_PW);
                 }
                 else
                 {
                     // Throws if d.dat does not exist yet, for example before the first successful
                     // download; the catch below turns this into LanlalixException.
-                    _localCertFileDataRaw = new MemBlock(File.ReadAllBytes(TlsCertificateFilePath));
+                    MemBlock mbLocalRaw = new MemBlock(File.ReadAllBytes(TlsCertificateFilePath));
+                    _localCertFileDataHash = null;
+                    _localCertFileDataRaw = mbLocalRaw;
+                    _localCertFileDataHash = CalcSha256(mbLocalRaw);
 
                     App.Log.Debug("Decompressing cert data..");
                     // Returns an empty block instead of throwing when no password works; parsing
@@ -315,9 +327,12 @@
 
                             // calc hash
                             MemBlock mbServerHash = CalcSha256(mbCertTransferFile);
-                            // Compares against the bytes last loaded, not the file on disk, so a
-                            // download equal to what is already in use is not written again.
-                            MemBlock mbCurrentHash = CalcSha256(_localCertFileDataRaw);
+                            // Compares against the digest of the bytes last loaded, not the file
+                            // on disk, so a download equal to what is already in use is not
+                            // written again. SetupTlsCert stores that digest when it reads the
+                            // file; only before the first load, or while a load is in progress,
+                            // are the raw bytes hashed here.
+                            MemBlock mbCurrentHash = _localCertFileDataHash ?? CalcSha256(_localCertFileDataRaw);
 
                             App.Log.Debug($"hash server: " + mbServerHash.GetAsString());
                             App.Log.Debug($"hash local:  " + mbCurrentHash.GetAsString());
@@ -471,12 +486,22 @@
                 {
                     using (Stream stream = resp.GetResponseStream())
                     {
-                        using (MemoryStream memoryStream = new MemoryStream())
+                        // Start the buffer at the announced Content-Length so the body is not
+                        // copied through repeatedly enlarged buffers. With gzip or deflate the
+                        // header may give the encoded size or be missing, so it is only a starting
+                        // capacity; values above 1 MB are ignored rather than allocated up front.
+                        const int MAX_PRESIZE = 1024 * 1024;
+                        long contentLength = resp.ContentLength;
+                        int initialCapacity = (contentLength > 0 && contentLength <= MAX_PRESIZE) ? (int)contentLength : 0;
+                        using (MemoryStream memoryStream = new MemoryStream(initialCapacity))
                         {
                             stream.CopyTo(memoryStream);
+                            // When the body filled the buffer exactly, the buffer is the body, so
+                            // hand it over as it is instead of copying it once more with ToArray.
+                            byte[] body = (memoryStream.Length == memoryStream.Capacity) ? memoryStream.GetBuffer() : memoryStream.ToArray();
                             // Returning inside the using blocks still disposes the memory stream,
                             // the response stream and the response.
-                            return new MemBlock(memoryStream.ToArray());
+                            return new MemBlock(body);
                         }
                     }
                 }
